ItemData checks its mapchips with negatively named helpers, one of which double-negates its own condition, so every validation reads as "if true that it isn't one". IsUsable also looks a single mapchip character up in the usable string with the default string search. That search follows the current culture's rules rather than comparing characters. Mapchips are plain single characters, and membership should mean exactly "this character occurs in usable", whatever culture the game runs under. The checks should read as positive statements, and the lookup should compare raw characters.

Today Init rejects an item when `true == IsntOneMapchip(i_mapchip)`, `true == IsntOneMapchip(i_pickup)` or `true == IsNullMapchip(i_usable)`. IsntOneMapchip is true for null or for any length other than one. IsNullMapchip is written as `!( (null != _c) && (1 <= _c.Length) )`, which is just "null or empty" spelled as a negated conjunction. IsUsable repeats the negative helper and then returns `0 <= i_usable.IndexOf(_mapchip)`. The results are right for ordinary letters, but the reader has to undo two layers of negation to see what is being accepted.

The more concrete weakness is the lookup. `string.IndexOf(string)` without a comparison argument uses the current culture. It does not compare code units. Under culture rules, characters the culture treats as ignorable can probably match at position 0 even when they are absent from the string. A combining mark can also be folded into the character before it, so the search is not a plain "does this character occur" test. A mapchip is by definition exactly one character, already checked by the guard just above. So the natural idiom is the `IndexOf(char)` overload on `_mapchip[0]`, which is ordinal and says directly what the doc comment promises.

I replace the two negative helpers with one positive predicate, IsOneMapchip, true only for a non-null string of length exactly one. For the usable string I use `string.IsNullOrEmpty`, which is the standard library's own name for what IsNullMapchip computed. There is no point keeping a private wrapper whose body is a hand-rolled negation of it. Both helpers are private, so nothing outside the class depends on their names. The call sites keep the file's explicit `false ==` / `true ==` comparison style, so the conditions still read the way the rest of the file does.

I considered keeping `IndexOf(string)` and passing `StringComparison.Ordinal` instead. That would also fix the culture issue. But it keeps substring semantics for something that is never more than one character, and the guard already guarantees `_mapchip[0]` exists. The char overload is the clearer statement of intent and needs no extra import. I also considered a set of characters built once from usable, but that is a storage change the file does not need. The search over a short string is already trivial.

Worked through with examples: for usable "ab", IsUsable("b") is `"ab".IndexOf('b')`, which is 1, so true. IsUsable("c") gives -1, so false. These are the same as today. For an argument that is a soft hyphen (U+00AD), the present culture-sensitive search can report index 0 and answer true. The new ordinal search gives -1 and answers false, which is what the doc comment means. IsUsable("ab") or IsUsable(null) still fails IsOneMapchip and logs "invalid arguments." exactly as before.

Init's accept/reject decisions do not change. An entry with mapchip "x", pickup "y" and usable "" is still rejected, because `string.IsNullOrEmpty("")` is true. Pickup "yz" is still rejected because IsOneMapchip("yz") is false. The same "invalid parameters." message is logged. The three reads and their "not enough parameters." path are untouched. The public properties still return the cached strings unchanged, so item table lookups that call ItemData.Create get the same objects as today.

Only the IsUsable doc comment describes membership; the class-level comment does not mention it. I extend the header with a note that mapchips are compared character by character, without culture rules. I reword the IsUsable summary from "substring search" to an ordinal search for the single character, keeping its "ab" examples since they still hold.

A test should pin down that IsUsable("b") and IsUsable("c") against usable "ab" give true and false, and that a multi-character or null argument is rejected. It should also check that a culture-ignorable character such as U+00AD is reported as not usable when it does not occur in usable. On the Init side, cases for empty usable and for two-character mapchip and pickup values should still produce null from Create.

@@ -2,7 +2,7 @@
  * Validated view of one entry in the Lua table rule.item_table.<name>. Creation reads the entry's
  * mapchip, pickup and usable strings once. It fails if any of them is missing, if mapchip or
  * pickup is not exactly one character, or if usable is empty. The values are then cached and are
- * not reread.
+ * not reread. Mapchips are compared character by character, without culture rules.
  */
 using System;
 using UnityEngine;
@@ -41,9 +41,9 @@
 				false==i_vm.cres.Get("rule.item_table." + _name + ".pickup",  out i_pickup,  true) ||
 				false==i_vm.cres.Get("rule.item_table." + _name + ".usable",  out i_usable,  true)) { return i_vm.log.Error("ItemData.Create", $"not enough parameters. name={_name}", false); }
 
-			if ((true == IsntOneMapchip(i_mapchip)) ||
-				(true == IsntOneMapchip(i_pickup))  ||
-				(true == IsNullMapchip(i_usable)))  { return i_vm.log.Error("ItemData.Create", $"invalid parameters. name={_name}", false); }
+			if ((false == IsOneMapchip(i_mapchip)) ||
+				(false == IsOneMapchip(i_pickup))  ||
+				(true  == string.IsNullOrEmpty(i_usable))) { return i_vm.log.Error("ItemData.Create", $"invalid parameters. name={_name}", false); }
 
 
 			return true;
@@ -51,17 +51,20 @@
 		}//Init
 
 		/// <summary>
-		/// usable is a string of mapchip characters, so membership is a substring search. With
-		/// usable "ab", IsUsable("b") is true and IsUsable("c") is false. Arguments that are not
-		/// exactly one character are rejected first.
+		/// usable is a string of mapchip characters, so membership is an ordinal search for the
+		/// argument's single character. With usable "ab", IsUsable("b") is true and IsUsable("c")
+		/// is false. Arguments that are not exactly one character are rejected first.
 		/// </summary>
 		public bool IsUsable(string _mapchip) {
-			if (true == IsntOneMapchip(_mapchip)) { return i_vm.log.Error("ItemData.IsUsable", "invalid arguments.", false); }
-			return ( 0 <= i_usable.IndexOf(_mapchip) );
+			if (false == IsOneMapchip(_mapchip)) { return i_vm.log.Error("ItemData.IsUsable", "invalid arguments.", false); }
+			// The char overload compares code units; the culture does not take part.
+			return ( 0 <= i_usable.IndexOf(_mapchip[0]) );
 		}
 
-		private bool IsntOneMapchip(string _c) { return ( (null == _c) || (_c.Length != 1) ); }
-		private bool IsNullMapchip (string _c) { return !( (null != _c) && (1 <= _c.Length) ); }
+		/// <summary>
+		/// A mapchip is exactly one character: true for "a", false for null, "" and "ab".
+		/// </summary>
+		private bool IsOneMapchip(string _c) { return ( (null != _c) && (1 == _c.Length) ); }
 
 	}//ItemData
 
